Every graph added to a view is plotted over the same full area, so several signals with different shapes or ranges pile up and become hard to read. The only way around that today is a separate view for each signal.

Let a view be split into a chosen number of stacked lanes, before any graphs are added to it, and let each new graph be placed in one of them, with the top lane as the default. Draw a thin line between neighbouring lanes, in a colour that can be changed. A view that nobody splits must look and behave exactly as it does now.

The cause sits in AddGraph. It hands every DebugGraph2 the same position and size: the margins as the origin, and the full width and height of m_Rect less twice those margins. Nothing in that call depends on which graph is being added, so two graphs in one view always share one plot. For two related signals that is useful, but for four unrelated ones it is a tangle.

The constructor call already has what a fix needs. It takes a plot rectangle and, separately, the width and height of the whole area. A graph can therefore occupy just a band of the area, provided I pass a different vertical origin and a smaller height while leaving the last two arguments alone. DebugGraph2 itself should not have to change, since it already copes with a plot that is smaller than its area because of the margins.

The alternative the code suggests is one view per signal. That means the caller has to work out several screen rectangles, keep several view ids, and toggle Visible on each of them together. The signals belong to one panel with one background, so the split fits better inside the view, where the height is already known.

The next question is how a caller asks for it. A constructor argument looks natural, but the manager builds views from just a screen area and a pixels-per-value number, and other code fetches them through GetView. A constructor argument would not reach those callers. I therefore make it a call on an existing view, SetLaneCount, which returns false when it refuses, in the same spirit as the bool that AddValueToGraph returns for an unknown id.

It refuses in two cases. A count below one makes no sense. The second case is a view that already has graphs: their coordinates are fixed when they are built, so changing the count afterwards would leave old graphs plotted by the old layout and new ones by the new layout, with the dividing lines running through the old plots. Rebuilding the graphs would presumably throw away the values they have collected, which is worse than a plain refusal. Once a view has no graphs, the count can be set again.

Lanes are numbered from the top, because that is how people read a stack of plots. The existing comment in AddGraph says that the plot starts 4 pixels up, so vertical positions count from the bottom, and the lane number has to be turned round: the last lane has its bottom edge at 0. The two-argument AddGraph stays and forwards to lane 0. On an unsplit view that is the only lane, so existing calls keep their meaning. A lane the view does not have gives null, the same answer that a duplicate id gets.

Take a 300x60 area. Today each graph gets a plot at 0, 4 that measures 300x52. With one lane the new arithmetic gives a lane bottom of 0 and a lane height of 60, hence the same 0, 4 and 300x52. With three lanes the bottoms are 40, 20 and 0 and each lane is 20 high, so the plots start at 44, 24 and 4 and are each 300x12.

Heights that do not divide evenly need some care. I round each bottom edge down to a whole pixel, and I take the top of a lane from the bottom of the lane above it, with the top lane ending at the exact height of the area. For a height of 100 and three lanes the bottoms are 66, 33 and 0, and the lane heights are 34, 33 and 33. The spare pixel goes to the top lane and no gap opens between neighbours. It also keeps the vertical origin an int, as DEFAULT_MARGIN_Y is today, so the constructor receives the same argument types. Because the top edge is not rounded, a single lane in an area of fractional height also keeps its present size.

Very thin lanes are a limit I leave to the caller. The margins take 8 pixels from each lane, so ten lanes in a 60 pixel area would leave a negative plot height. An unsplit area less than 8 pixels high has the same problem now, and clamping would alter that case, so I state the requirement in the comment on SetLaneCount instead of guessing at a better count.

The dividing lines go into the GL.LINES batch that Render already opens, ahead of the graphs, so that the curves are drawn after them. The viewport is the area itself and the background is a unit quad, so a height in pixels has to be divided by m_Rect.height. I add half a pixel so that the line runs through the middle of a pixel row and not along the boundary between two rows. In the 60 pixel example the lines land at 0.675 and about 0.342. They fall in the bottom margin of the upper lane, clear of the plot.

The colour is set inside the loop over the dividers, so an unsplit view issues no additional GL calls at all and its batch starts with the graphs, as now. With several lanes the divider colour is current when the first graph begins. Each graph probably sets its own colour, since it is given one when it is built and they all share a batch, but that is worth checking in DebugGraph2. The default is a faint white, which should show on the dark background without competing with the curves.

A test can pin down the return values without a GL context: a fresh view reports one lane; SetLaneCount refuses 0, and refuses any count once a graph exists; AddGraph with lane 3 of three gives null and leaves the id free, while lane 2 succeeds. The plot positions and dividers need a look on screen, ideally with a height such as 100 that does not divide evenly by three.

@@ -1,8 +1,9 @@
 /*
  * A rectangular screen area that hosts several DebugGraph2 graphs sharing one sample spacing.
  * Graphs are created and looked up by integer id, and each is built with coordinates relative to
- * this area. Render, called from DebugGraph2Manager, switches the GL viewport to the area, fills
- * it with the background colour, then draws all visible graphs in one GL.LINES batch.
+ * this area. The area can be split into stacked lanes, with each graph plotted in one of them.
+ * Render, called from DebugGraph2Manager, switches the GL viewport to the area, fills it with the
+ * background colour, then draws the lane separators and all visible graphs in one GL.LINES batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,11 @@
     private static readonly int DEFAULT_MARGIN_X = 0;
     private static readonly int DEFAULT_MARGIN_Y = 4;
     private static readonly Color DEFAULT_BACKGROUND_COLOR = new Color(0, 0, 0, 0.7f);
+    private static readonly Color DEFAULT_SEPARATOR_COLOR = new Color(1, 1, 1, 0.25f);
 
     private Rect m_Rect;
     private int m_PixelsPerValue;
+    private int m_LaneCount;
     private Dictionary<int, DebugGraph2> m_Graphs;
 
     public DebugGraph2View(Rect screenArea, int pixelsPerValue)
@@ -25,20 +28,46 @@
 
         Visible = true;
         BackgroundColor = DEFAULT_BACKGROUND_COLOR;
+        SeparatorColor = DEFAULT_SEPARATOR_COLOR;
+        m_LaneCount = 1;
     }
 
     public bool Visible { get; set; }
     public Color BackgroundColor { get; set; }
+    public Color SeparatorColor { get; set; }
+    public int LaneCount { get { return m_LaneCount; } }
+
+    // Splits the area into lanes stacked from top to bottom. Graphs keep the coordinates they are
+    // built with, so this returns false and changes nothing once the view has graphs, or when the
+    // count is below 1. Lanes should be taller than the two vertical margins together.
+    public bool SetLaneCount(int laneCount)
+    {
+        if (laneCount < 1 || m_Graphs.Count > 0) { return false; }
+
+        m_LaneCount = laneCount;
+        return true;
+    }
 
     public DebugGraph2 AddGraph(int id, Color color)
     {
+        return AddGraph(id, color, 0);
+    }
+
+    // Lane 0 is the topmost. Returns null when the id is taken or the view has no such lane.
+    public DebugGraph2 AddGraph(int id, Color color, int lane)
+    {
         if (m_Graphs.ContainsKey(id)) { return null; }
+        if (lane < 0 || lane >= m_LaneCount) { return null; }
 
-        // Graphs span the full width and are inset DEFAULT_MARGIN_Y pixels at top and bottom. A
-        // 300x60 area gives a 300x52 plot that starts 4 pixels up.
+        int laneBottom = GetLaneBottom(lane);
+        float laneHeight = GetLaneTop(lane) - laneBottom;
+
+        // Graphs span the full width and are inset DEFAULT_MARGIN_Y pixels at the top and bottom of
+        // their lane. A 300x60 area with one lane gives a 300x52 plot that starts 4 pixels up. With
+        // three lanes, the middle one gives a 300x12 plot that starts 24 pixels up.
         DebugGraph2 graph = new DebugGraph2(color, m_PixelsPerValue, 
-                                            DEFAULT_MARGIN_X, DEFAULT_MARGIN_Y, 
-                                            m_Rect.width - 2 * DEFAULT_MARGIN_X, m_Rect.height - 2 * DEFAULT_MARGIN_Y, 
+                                            DEFAULT_MARGIN_X, laneBottom + DEFAULT_MARGIN_Y, 
+                                            m_Rect.width - 2 * DEFAULT_MARGIN_X, laneHeight - 2 * DEFAULT_MARGIN_Y, 
                                             m_Rect.width, m_Rect.height);
 
         m_Graphs.Add(id, graph);
@@ -71,6 +100,32 @@
         return false;
     }
 
+    // Lane edges are in pixels from the bottom of the area. Bottom edges are rounded down to whole
+    // pixels, and each lane ends where the one above it starts, so rounding leaves no gaps.
+    private int GetLaneBottom(int lane)
+    {
+        return Mathf.FloorToInt(m_Rect.height * (m_LaneCount - 1 - lane) / m_LaneCount);
+    }
+
+    private float GetLaneTop(int lane)
+    {
+        return lane == 0 ? m_Rect.height : GetLaneBottom(lane - 1);
+    }
+
+    // Must be called inside a GL.LINES batch. Draws nothing when there is only one lane.
+    private void RenderSeparators()
+    {
+        for (int lane = 0; lane < m_LaneCount - 1; lane++)
+        {
+            // Half a pixel up, so that the line runs through the middle of a pixel row.
+            float y = (GetLaneBottom(lane) + 0.5f) / m_Rect.height;
+
+            GL.Color(SeparatorColor);
+            GL.Vertex3(0, y, -1);
+            GL.Vertex3(1, y, -1);
+        }
+    }
+
     internal void Render(Material lineMaterial, Material backgroundMaterial)
     {
         // The area, given in pixels, becomes the viewport, so the unit quad below covers exactly
@@ -91,6 +146,9 @@
         lineMaterial.SetPass(0);
         GL.Begin(GL.LINES);
 
+        // Separators go first, so that the graphs are drawn over them.
+        RenderSeparators();
+
         foreach (KeyValuePair<int, DebugGraph2> kvp in m_Graphs)
         {
             DebugGraph2 graph = kvp.Value;
